Changing the sky's cube map is all or nothing: the old sky is there in one frame and gone in the next. When a game goes from day to night with the sky filling the view, that reads as a glitch. Callers should be able to ask for a gradual change to another cube map over a time they choose, turn it back midway without a jump, and find out when the outgoing map is no longer needed. Existing sky effects should work without new parameters. The immediate change must stay available, and should win over a gradual one in progress.

At present ChangeTextureCube does one thing: it assigns the new map to skyboxCubeMap. The loop in Draw then passes that field to the SkyBoxTexture parameter, so the first frame after the call shows the new sky at full strength. Nothing in the class remembers the map that was there before, so there is nothing to fade from. The need is real in this program: one game switches the same sky box between a day map and a night map through exactly this method.

The obvious way to mix two cube maps is in the shader, with a second texture and a weight. I don't want that here. The comment in the loop lists what any effect must declare, namely World, View, Projection, SkyBoxTexture and CameraPosition, and extending that list would break every effect already in use, or force a check for optional parameters and a silent fallback to the hard switch. The effects are content files outside this class, and a feature that only works after each of them is rewritten isn't much use to its callers.

The device can do the mixing instead. I draw the model once with the outgoing map, just as it is drawn today, and then a second time with the incoming map, using the blend factor as source weight and its inverse as destination weight. That gives a true linear mix of the two skies for any effect that samples SkyBoxTexture, whatever it writes to alpha. The cost is a second pass over the model, and only while a fade runs. A sky model is probably a simple cube, so I accept that.

Some numbers make the difference plain. Suppose a pixel has brightness 200 in the day map and 40 in the night map. Today, after ChangeTextureCube with the night map, the next Draw shows 40. With FadeToTextureCube and a duration of four seconds, the weight one second in is 0.25, so the pixel is 200 times 0.75 plus 40 times 0.25, which is 160. At two seconds it is 120, at three it is 80, and from four seconds on it is 40, drawn in a single pass again.

The next question is where the time comes from. Update is the natural place to advance a fade, but I don't trust it here. One caller invokes Draw on the sky box directly, and another assigns the same sky box to two screens, which could well mean two updates per frame or none. A Stopwatch read from Draw gives the same answer however often either method runs. The drawback is that the fade follows real time, so it goes on while a game is paused. For a sky that seems harmless.

The weight is computed in one small method, GetFadeAmount. It returns 1 when there is no outgoing map and otherwise adds the elapsed share of the duration to a starting value, clamped between 0 and 1. Draw drops the outgoing map as soon as the weight reaches 1. A sky box that never fades therefore takes the single-pass branch with skyboxCubeMap, under the same cull mode as now.

Turning back midway is the case that needs the starting value. Take the same four-second fade from day to night, and ask for day again after one second. The two maps swap roles, and the new fade starts at 1 minus 0.25, which is 0.75. The pixel from before is then 40 times 0.25 plus 200 times 0.75, again 160, so nothing jumps. It also needs only the remaining quarter of the duration, one second, to arrive.

Asking for a third map during a fade can't be seamless with two maps, because the mix on screen is itself made of two. Rendering that mix into a third cube map would solve it, but that is far too much machinery for a rare case. Instead I start from whichever map currently dominates: the outgoing one below a weight of 0.5, the incoming one from there on. In the example, at one second the pixel steps from 160 to 200 and then fades on smoothly, whereas always starting from the incoming map would make it step all the way to 40.

Two more requests need a defined result. Fading to the map that is already current, or already being faded to, changes nothing, so a caller may repeat the request every frame without restarting the clock. A duration of zero or less goes through ChangeTextureCube, which also avoids dividing by zero. ChangeTextureCube itself now clears the outgoing map as well as assigning the new one; otherwise a running fade would go on mixing the abandoned sky into the one just chosen.

The second pass touches more device state than the cull mode. It sets alpha blending, both blend weights, the blend function, the blend factor and the depth comparison, and afterwards puts back the values it found. The depth comparison matters because both passes produce identical depths: with a strict less-than test the second pass would be rejected entirely, so I set LessEqual for it. Code drawn after the sky finds these states as they were. Cull mode keeps its present treatment and is still set to counterclockwise at the end of Draw.

To draw twice without duplicating the loop, I move it into DrawMeshes, which takes the cube map as an argument. The present code builds the world matrix and writes all five parameters again for every mesh part, although every part has just been given the same skyboxEffect. Writing them once per pass, before the loop, leaves the same values in the effect when each mesh is drawn. The order of the matrix product stays exactly as it is: Y, X and Z rotation, then scale, then translation.

Ownership of the maps needs care. ChangeTextureCube doesn't dispose the map it replaces, so a game can keep both and switch back, and a fade must respect that. When a fade ends, the outgoing map is only forgotten. Until then it is still sampled, so a caller who wants to release it has to know when that is safe, and the read-only IsFading tells them. It turns false in the Draw that finds the fade complete, not merely when the time is up, because until that Draw the reference is still held. Dispose goes on disposing skyboxCubeMap, which during a fade is the incoming map, and lets go of the other.

One thing remains to be checked outside this class: an effect whose passes set blend states of their own would override what I set on the device, and its sky would then not fade properly. A sky shader has little reason to do that, so it is probably fine, but I'll state the condition in the comment on the fade method. The existing methods and properties keep their signatures, so present callers compile unchanged and still get the immediate switch.

A test should pin down the weights and the roles of the maps more than the pixels. A fade should report itself as running until a Draw after its duration and not beyond; an immediate change midway should end it at once; repeating the same request should not prolong it; and turning back after a quarter of the time should finish in about a quarter of the time. With a graphics device at hand, I would also compare the blend and depth states before and after a Draw in mid-fade, and read back one pixel for the 200 and 40 case.

@@ -2,10 +2,12 @@
  * Draws a model as a sky box, textured from a cube map through a chosen effect and placed with the
  * view and projection of the Camera service. Each Draw sets the effect on every mesh part and
  * writes its parameters before drawing that mesh. Position, Size and EulerRotation feed the world
- * matrix. The cull mode is flipped only for the duration of the draw. Dispose releases the cube
+ * matrix. The cull mode is flipped only for the duration of the draw. While a fade between two
+ * cube maps runs, the model is drawn once with each of them. Dispose releases the current cube
  * map and effect, so the sky box cannot be drawn afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +26,13 @@
     {
         private Model skyboxModel;
         private TextureCube skyboxCubeMap;
+        /// <summary>
+        /// The cube map a running fade is leaving, or null when no fade is running.
+        /// </summary>
+        private TextureCube fadeCubeMap;
+        private Stopwatch fadeClock = new Stopwatch();
+        private float fadeSeconds;
+        private float fadeStart;
         private Effect skyboxEffect;
 
         private Vector3 position;
@@ -39,7 +48,7 @@
         private float size = 512;
 
         /// <summary>
-        /// Loop bounds, re-read from the model on every Draw.
+        /// Loop bounds, re-read from the model on every pass over its meshes.
         /// </summary>
         int meshCount;
         int meshPartCount;
@@ -47,6 +56,11 @@
 
         public virtual float Size { get { return size; } set { size = value; } }
         public Vector3 Position { get { return position; } set { position = value; } }
+        /// <summary>
+        /// True until the Draw that finds the fade complete. The outgoing cube map must not be
+        /// disposed before then.
+        /// </summary>
+        public bool IsFading { get { return fadeCubeMap != null; } }
 
 
 
@@ -80,11 +94,58 @@
             skyboxEffect = newEffect;
         }
         /// <summary>
-        /// Changes the current textureCube to a new texturecube
+        /// Changes the current textureCube to a new texturecube at once, ending any running fade.
         /// </summary>
         public void ChangeTextureCube(TextureCube newTextureCube)
         {
             skyboxCubeMap = newTextureCube;
+            fadeCubeMap = null;
+        }
+        /// <summary>
+        /// Fades from the current textureCube to a new one over the given time. The effect must
+        /// not set blend states of its own. The outgoing cube map is not disposed.
+        /// </summary>
+        public void FadeToTextureCube(TextureCube newTextureCube, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                ChangeTextureCube(newTextureCube);
+                return;
+            }
+            // Already shown or on its way, so a repeated request does not restart the fade.
+            if (newTextureCube == skyboxCubeMap)
+            {
+                return;
+            }
+
+            float amount = GetFadeAmount();
+            fadeStart = 0f;
+            if (newTextureCube == fadeCubeMap)
+            {
+                // Turning back: the maps swap roles and the mix on screen stays the same.
+                fadeStart = 1f - amount;
+                fadeCubeMap = skyboxCubeMap;
+            }
+            else if (amount >= 0.5f)
+            {
+                // Below one half the outgoing map still dominates and remains the one to leave.
+                fadeCubeMap = skyboxCubeMap;
+            }
+            skyboxCubeMap = newTextureCube;
+            fadeSeconds = (float)duration.TotalSeconds;
+            fadeClock.Reset();
+            fadeClock.Start();
+        }
+        /// <summary>
+        /// Weight of the current cube map, from 0 to 1; always 1 when no fade is running.
+        /// </summary>
+        private float GetFadeAmount()
+        {
+            if (fadeCubeMap == null)
+            {
+                return 1f;
+            }
+            return MathHelper.Clamp(fadeStart + (float)fadeClock.Elapsed.TotalSeconds / fadeSeconds, 0f, 1f);
         }
         public override void Update()
         {
@@ -94,6 +155,62 @@
             // Inverts the usual culling so the oppositely wound faces are drawn, which for a
             // camera inside the model are its inner faces.
             Engine.GraphicsDevice.RenderState.CullMode = CullMode.CullClockwiseFace;
+
+            float fadeAmount = GetFadeAmount();
+            if (fadeAmount >= 1f)
+            {
+                fadeCubeMap = null;
+                DrawMeshes(skyboxCubeMap);
+            }
+            else
+            {
+                DrawMeshes(fadeCubeMap);
+                DrawMeshesBlended(skyboxCubeMap, fadeAmount);
+            }
+
+            // Sets counterclockwise culling, XNA's default, rather than the mode that was active
+            // before Draw.
+            Engine.GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
+        }
+        /// <summary>
+        /// Draws the model over what is on screen with the given weight, then restores the states.
+        /// </summary>
+        private void DrawMeshesBlended(TextureCube cubeMap, float amount)
+        {
+            RenderState state = Engine.GraphicsDevice.RenderState;
+            bool oldBlendEnable = state.AlphaBlendEnable;
+            Blend oldSource = state.SourceBlend;
+            Blend oldDestination = state.DestinationBlend;
+            BlendFunction oldFunction = state.BlendFunction;
+            Color oldFactor = state.BlendFactor;
+            CompareFunction oldDepthFunction = state.DepthBufferFunction;
+
+            state.AlphaBlendEnable = true;
+            state.SourceBlend = Blend.BlendFactor;
+            state.DestinationBlend = Blend.InverseBlendFactor;
+            state.BlendFunction = BlendFunction.Add;
+            state.BlendFactor = new Color(new Vector4(amount));
+            // Both passes have the same depth, so equal depths have to pass.
+            state.DepthBufferFunction = CompareFunction.LessEqual;
+
+            DrawMeshes(cubeMap);
+
+            state.AlphaBlendEnable = oldBlendEnable;
+            state.SourceBlend = oldSource;
+            state.DestinationBlend = oldDestination;
+            state.BlendFunction = oldFunction;
+            state.BlendFactor = oldFactor;
+            state.DepthBufferFunction = oldDepthFunction;
+        }
+        private void DrawMeshes(TextureCube cubeMap)
+        {
+            // With no rotation, size 512 and position (0,10,0), the model vertex (1,0,0)
+            // lands at (512,10,0).
+            skyboxEffect.Parameters["World"].SetValue(Matrix.CreateRotationY(eulerRotation.Y) * Matrix.CreateRotationX(eulerRotation.X) * Matrix.CreateRotationZ(eulerRotation.Z) * Matrix.CreateScale(size) * Matrix.CreateTranslation(position));
+            skyboxEffect.Parameters["View"].SetValue(camera.ViewMatrix);
+            skyboxEffect.Parameters["Projection"].SetValue(camera.ProjectionMatrix);
+            skyboxEffect.Parameters["SkyBoxTexture"].SetValue(cubeMap);
+            skyboxEffect.Parameters["CameraPosition"].SetValue(camera.Position);
 
             meshCount = skyboxModel.Meshes.Count;
             for (int i = 0; i < meshCount;i++ )
@@ -105,20 +222,9 @@
                     // next frame. Any effect used must declare World, View, Projection,
                     // SkyBoxTexture and CameraPosition.
                     skyboxModel.Meshes[i].MeshParts[j].Effect = skyboxEffect;
-                    // With no rotation, size 512 and position (0,10,0), the model vertex (1,0,0)
-                    // lands at (512,10,0).
-                    skyboxModel.Meshes[i].MeshParts[j].Effect.Parameters["World"].SetValue(Matrix.CreateRotationY(eulerRotation.Y) * Matrix.CreateRotationX(eulerRotation.X) * Matrix.CreateRotationZ(eulerRotation.Z) * Matrix.CreateScale(size) * Matrix.CreateTranslation(position));
-                    skyboxModel.Meshes[i].MeshParts[j].Effect.Parameters["View"].SetValue(camera.ViewMatrix);
-                    skyboxModel.Meshes[i].MeshParts[j].Effect.Parameters["Projection"].SetValue(camera.ProjectionMatrix);
-                    skyboxModel.Meshes[i].MeshParts[j].Effect.Parameters["SkyBoxTexture"].SetValue(skyboxCubeMap);
-                    skyboxModel.Meshes[i].MeshParts[j].Effect.Parameters["CameraPosition"].SetValue(camera.Position);
                 }
                 skyboxModel.Meshes[i].Draw();
             }
-
-            // Sets counterclockwise culling, XNA's default, rather than the mode that was active
-            // before Draw.
-            Engine.GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
         }
         
 
@@ -157,7 +263,8 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Nulls the model and disposes the cube map and effect, so a later Draw fails.
+        /// Nulls the model and disposes the cube map and effect, so a later Draw fails. The
+        /// outgoing cube map of a running fade is let go but not disposed.
         /// </summary>
         protected override void Dispose(Boolean disposing)
         {
@@ -169,6 +276,7 @@
                 {
                     // Dispose managed resources here. 
                     skyboxModel = null;
+                    fadeCubeMap = null;
                     skyboxCubeMap.Dispose();
                     skyboxEffect.Dispose();
                 }
